Manual download of direct transfers does not work as a manual download: the bill number the operator enters is ignored, and the run fetches the same date- and status-limited set as the schedule. A direct transfer older than the last download cannot be fetched by name. Entering a bill number should fetch exactly that bill, whatever its date or status, as transfer requests already allow. Both downloads should also accept several bill numbers at once, separated by commas, semicolons (either also full-width) or line breaks, ignoring surrounding spaces and repeats. Scheduled runs, and manual direct runs without a number, stay as they are.

The two public downloads take the same pair of arguments, isManual and keyWord, but only one of them honours both. DownloadTransRequestInf turns the keyword into a condition on FBillNo and passes no date. DownloadTransDirectInf accepts the keyword and drops it: its query is always built from downloadJobTime?.LastDownloadDate and the condition on FDocumentStatus = 'B'. The comment above that query says so openly, which tells me the gap is known and simply not filled.

The consequence is awkward for an operator. Suppose someone asks for direct transfer ZD001 by hand. Under the present lines the filter is "and FDocumentStatus = 'B'" together with the last download date, so the answer is whatever the schedule would have picked up anyway. If ZD001 lies before that date or has another status, it does not arrive, and nothing in the query even mentions it. With the new lines the same call passes null for the date and "and FBillNo = 'ZD001'" as the filter.

The second limit sits on the request side. The whole keyword becomes one quoted value, so "A1;A2" today gives "and FBillNo = 'A1;A2'", which matches only a bill literally called that. Someone who needs five bills has to run the download five times. Since I am giving direct transfers a bill number mode now, it makes sense to settle what a keyword may hold once and apply it to both documents, instead of leaving them to diverge again.

I therefore split the work into two small private steps used by both methods. ParseBillNos turns the keyword into a list of numbers, and BuildBillNoFilter turns that list into the filter text. Copying the inline interpolation from the request method into the direct one would be shorter, but it would leave two places that each have to know about separators and quoting. The steps stay private and static because they depend on nothing but their input.

For separators I take commas, semicolons and line breaks. Line breaks matter because a column pasted from a spreadsheet arrives that way, and the full-width comma and semicolon are what an East Asian input method produces by default. I do not split on spaces, since a space inside a bill number is conceivable and the present code would match it. Each piece is trimmed, empty pieces are dropped, and a number that appears twice is kept once, in the order of first appearance.

Splitting does change one thing for requests: a bill number that itself contains a comma or semicolon can no longer be asked for as a single value. I accept that, because such numbers are improbable and the ability to list several is the point of the work. Trimming is likewise a small difference, as " A1 " now looks for 'A1' and not for the padded text. A plain single number produces exactly the filter it produces today.

To keep that last promise, BuildBillNoFilter uses the equality form for zero or one number and switches to "in" only when there are at least two. So "A1;A2" becomes "and FBillNo in ('A1','A2')", while "A1" stays "and FBillNo = 'A1'". Quotes are still doubled for every number, in both forms: "A'B" gives 'A''B' on its own, and the same quoted value inside a list.

The alternative for several numbers is to run one query per bill inside a loop. That would need the results combined before SaveInfData, or several saves with the same job time detail, and the return value would have to be merged from several outcomes. One query with a list keeps each method at one download, one save and one result, which is the shape they already have. The "in" form is ordinary filter syntax that the ERP query probably accepts, but it is worth confirming once against a real system, because the present filters there use only plain comparisons.

An empty keyword needs care, because the two methods treat it differently today. For requests, a manual run with a null keyword yields "and FBillNo = ''". With an empty list, FirstOrDefault returns null, the interpolation renders it as nothing, and the filter text is the same. I leave that alone; turning it into a full download would be a surprise for whoever relies on a blank keyword fetching nothing much.

For direct transfers, a manual run without a number currently does the date and status query, and somebody may well be using it as a "download now" button. So the new branch is chosen by whether there is at least one bill number, not by isManual alone. A null keyword, a blank one, or one made only of separators such as ";;" all end up in the existing query. A keyword passed while isManual is false is still ignored.

I also consider keeping the status condition when a direct transfer is named. That would protect against pulling a bill that is not at status 'B', but it would also leave the operator with an unexplained empty result for a bill they can see in the ERP. The request method drops its other conditions once a number is given, and having the two manual modes follow the same rule is easier to explain. Naming a bill is a deliberate act, so I let it override both the date and the status.

Saving does not need to change. The direct method already passes isManual on to SaveInfData along with the job time and its detail, so a run by bill number is flagged as manual there just as before. Whether that flag keeps the last download date from moving is decided in that controller; it probably does, since the request download already depends on it, but I want to check it, because a manual fetch of one old bill must not disturb the schedule.

The signatures and defaults stay as they are. The program's tests call DownloadTransDirectInf() with no arguments, and that call still compiles and still takes the date and status query, since isManual is false and the list is empty. The comments do need attention: the file header speaks of one bill number for requests and only a status filter for direct transfers, and the remark that the direct query ignores its arguments stops being true. I also document both parameters on each method, because the blank keyword behaves differently between them.

A test should pin the filter text and the date handed to the query. For direct transfers: "ZD001" in manual mode gives the equality filter and no date, while a manual run with null or ";;" keeps the status filter and the last download date. For requests: "A1" gives the same text as before, "A1; A2,A1" gives "and FBillNo in ('A1','A2')", and "A'B" keeps its doubled quote. Since the query controller is constructed inside the methods, checking this probably means a fake endpoint or looking at the posted parameters.

@@ -1,11 +1,13 @@
 /*
  * Downloads two kinds of stock transfer documents from the ERP and saves them through
  * DownloadInfBaseController.SaveInfData, each under its own job type and job time record. Transfer
- * requests come from "STK_TRANSFERAPPLY", either by one bill number in manual mode or by status
+ * requests come from "STK_TRANSFERAPPLY", either by bill number in manual mode or by status
  * filters since the last download. Each request row is mapped to an ErpTransRequestInf, given
  * local warehouse codes from the ERP warehouse map, and stamped with the later of its modify and
- * approve dates. Direct transfers come from "STK_TransferDirect" with a status filter since the
- * last download, and all of them share one timestamp taken before saving.
+ * approve dates. Direct transfers come from "STK_TransferDirect", either by bill number in manual
+ * mode or by a status filter since the last download, and all of them share one timestamp taken
+ * before saving. In manual mode the keyword of both downloads can hold several bill numbers,
+ * separated by commas, semicolons or line breaks.
  */
 using CYVIVO.ERPInterface.Common.Controller;
 using CYVIVO.ERPInterface.Common.Datas;
@@ -19,6 +21,15 @@
 using System.Linq;
 namespace CYVIVO.ERPInterface.K3.Common.Download {
     public class DbTransController : DomainController {
+        // Characters that may stand between two bill numbers in a manual keyword. \uFF0C and \uFF1B
+        // are the full-width comma and semicolon.
+        private static readonly char[] BillNoSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n' };
+
+        /// <summary>
+        /// Downloads transfer requests.
+        /// </summary>
+        /// <param name="isManual">True to fetch by bill number instead of by date and status.</param>
+        /// <param name="keyWord">One or more bill numbers, used in manual mode only.</param>
         public virtual ProcessResult DownloadTransRequestInf(bool isManual = false, string keyWord = null) {
             var downloadReceiptInfBaseController = AppRuntime.Service
                    .Resolve<DownloadInfBaseController>();
@@ -29,9 +40,9 @@
             var reqParam = new PostQueryParam<TransRequestInfo>();
             if (isManual)
             {
-                // The bill number must match exactly. Single quotes are doubled, so "A'B" becomes
-                // 'A''B'. No date is passed, so an older bill can still be fetched.
-                reqParam = new PostQueryParam<TransRequestInfo>(new TransRequestInfo(), null, false, false, $"and FBillNo = '{keyWord?.Replace("'", "''")}'")
+                // Each bill number must match exactly. No date is passed, so an older bill can still
+                // be fetched. Without any number the filter looks for an empty bill number.
+                reqParam = new PostQueryParam<TransRequestInfo>(new TransRequestInfo(), null, false, false, BuildBillNoFilter(ParseBillNos(keyWord)))
                 {
                     FormId = "STK_TRANSFERAPPLY"
                 };
@@ -109,6 +120,12 @@
             return rlt;
         }
 
+        /// <summary>
+        /// Downloads direct transfers.
+        /// </summary>
+        /// <param name="isManual">True to fetch by the bill numbers in keyWord.</param>
+        /// <param name="keyWord">One or more bill numbers, used in manual mode only. When it holds
+        /// none, the date and status query is used.</param>
         public virtual ProcessResult DownloadTransDirectInf(bool isManual = false, string keyWord = null )
         {
             var downloadTransferDirectInfBaseController = AppRuntime.Service
@@ -117,13 +134,26 @@
                 .GetDownloadJobTime(JobType.DownloadTransDirect);
             var downloadJobTimeDetail = new DownloadJobTimeDetail();
             downloadJobTimeDetail.GenerateId();
-            // This query ignores isManual and keyWord when filtering. It always uses the last
-            // download date and the document status 'B' filter, and isManual only reaches
-            // SaveInfData.
-            var reqParam = new PostQueryParam<TransDirectInfo>(new TransDirectInfo(), downloadJobTime?.LastDownloadDate, false, false, $"and FDocumentStatus = 'B'")
-            {
-                FormId = "STK_TransferDirect"
-            };
+            var billNos = isManual ? ParseBillNos(keyWord) : new List<string>();
+            PostQueryParam<TransDirectInfo> reqParam;
+            if (billNos.Count > 0)
+            {
+                // Named bills are fetched whatever their date or status, as in the manual mode of
+                // the transfer requests.
+                reqParam = new PostQueryParam<TransDirectInfo>(new TransDirectInfo(), null, false, false, BuildBillNoFilter(billNos))
+                {
+                    FormId = "STK_TransferDirect"
+                };
+            }
+            else
+            {
+                // Scheduled runs, and manual runs without a bill number, use the last download
+                // date and the document status 'B' filter.
+                reqParam = new PostQueryParam<TransDirectInfo>(new TransDirectInfo(), downloadJobTime?.LastDownloadDate, false, false, $"and FDocumentStatus = 'B'")
+                {
+                    FormId = "STK_TransferDirect"
+                };
+            }
             var erpResult = new QueryController().ErpDownloadItems(reqParam, new TransDirectInfo());
             // Taken once before saving, so every direct transfer row gets the same LastUpdateDate
             // rather than one based on its own ERP dates.
@@ -147,5 +177,37 @@
             }, JobType.DownloadTransDirect, downloadJobTime, downloadJobTimeDetail, isManual);
             return endResult;
         }
+
+        // Splits a manual keyword into bill numbers. Surrounding spaces, empty parts and repeated
+        // numbers are dropped, and a null keyword gives an empty list.
+        private static List<string> ParseBillNos(string keyWord)
+        {
+            var billNos = new List<string>();
+            if (keyWord == null)
+            {
+                return billNos;
+            }
+            foreach (var part in keyWord.Split(BillNoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var billNo = part.Trim();
+                if (billNo.Length > 0 && !billNos.Contains(billNo))
+                {
+                    billNos.Add(billNo);
+                }
+            }
+            return billNos;
+        }
+
+        // Builds the bill number condition of a manual query. Single quotes are doubled, so "A'B"
+        // becomes 'A''B'.
+        private static string BuildBillNoFilter(List<string> billNos)
+        {
+            if (billNos.Count > 1)
+            {
+                var quoted = billNos.Select(p => $"'{p.Replace("'", "''")}'");
+                return $"and FBillNo in ({string.Join(",", quoted)})";
+            }
+            return $"and FBillNo = '{billNos.FirstOrDefault()?.Replace("'", "''")}'";
+        }
     }
 }
